The win helper in the end-to-end game tests always buys unit 0, so the only payout ever checked is the cheapest one, 10 + 5 = 15. Nothing shows that a win pays the price of whatever was actually placed, and the helper's coin check hard-codes 40, which only holds for unit 0. The helper should accept which unit to place, with unit 0 staying the default. There should also be a case that wins once with unit 0 and once with unit 1 and checks that the payout follows that unit's price. The unit prices should be written down in one place.

The helper `Win()` goes to the shop and runs "press buy0", "tap -6 0", "press play". It reads the payout as `Controller.coinsBuying + Controller.coinsEnemy / 2`, kills the enemy side, waits for "coinsWin: +$" followed by the payout, and then asserts `Controller.coinsGl` equals `40 + payout`. That 40 is 50 starting coins less unit 0's price of 10. The only test that checks the figure, `BattleEnd_Win_PaysPlacedCostAndHalfEnemyPrice_FreezesAnimations`, pins it at 10 + 5. So the "placed cost" half of the rule is only ever shown with a cost of 10. If the game paid a flat 10, or always paid unit 0's price, nothing would fail.

The obvious fix is to give `Win` a unit parameter that defaults to 0. That way `Coins_KeptAcrossLaunches`, the win-panel test and the existing win test keep calling `Win()` and behave exactly as before. Once the unit varies, the hard-coded 40 has to become 50 less that unit's price. For that the helper needs the price table. Today the table only exists as a local `prices` array inside the shop test. I am moving it to a class-level `Prices` array, and the shop test loop uses it too, with `Prices.Length` as its bound instead of the literal 5. Keeping two copies of the same five numbers would invite them to drift.

The choice of units is limited by the fresh save. The prefs file starts empty, so the player has 50 coins. Unit 0 at 10 and unit 1 at 50 are the only ones affordable without writing coins into the prefs file. I could have passed a starting balance too, but then the 50 baked into the helper and into the lose and pause tests would have to be threaded through as well. That is more than this needs. The helper's summary says the unit must fit in the 50 coins. With unit 1 the player ends with 0 before the payout, which still fits the `50 - Prices[unit] + payout` check.

For the new case I use a `[Theory]` with `InlineData(0)` and `InlineData(1)`. Xunit is already in use and `Fact` comes from the same namespace, so no import is needed. The bound on the payout comes from what the battle-start test already claims. The enemy army is worth at least the cheapest unit's 10 and at most what the player placed. Halved with integer division, the enemy part lies between 5 and `Prices[unit] / 2`. So the payout must lie in `Prices[unit] + 5` to `Prices[unit] + Prices[unit] / 2`.

For unit 0 that range is 15 to 15, which matches the existing exact check. For unit 1 it is 55 to 75. Under the present code there is no way to reach the unit 1 case at all. With the change, the unit 1 run buys for 50, and the helper checks that the player has 0 + payout coins. The theory then checks that the payout is at least 55. A game that ignored the placed price and paid 10 + 5 would give 15 and fail.

I also want the case to confirm that the army that fought really was the one asked for. The new test checks that `Controller.typeArmy` holds just that unit after the win. The win-panel test asserts the army is empty only after "press next", so it is probably still filled while the win panel shows. This is worth watching on the first run, but it matches how the shop test reads `typeArmy` after placing.

I am not asserting on `coinsEnemy` after the kill. `Win` deliberately reads it before the kill, and I have no reason to trust it afterwards. The range check already covers the enemy half through the bound. The existing comments in `Win` about unit 0 giving 10 + 5 = 15 stay true as an example. The comment on the coin check now describes the general case and names 40 only for unit 0.

The existing shop test still walks all five prices with 1000 coins. It now reads them from `Prices`, so its assertions are the same numbers as before, and no check is loosened anywhere.

@@ -37,6 +37,9 @@
 
     static GameController Controller => GameController.Instance;
 
+    /// <summary>Prices on the buy0 to buy4 buttons of team 0's shop, cheapest first.</summary>
+    static readonly int[] Prices = { 10, 50, 100, 200, 500 };
+
     /// <summary>
     /// Aggregate ignores its running value, so only the screen printed after the last line is
     /// returned; with no lines the result is "".
@@ -82,11 +85,14 @@
         }
     }
 
-    /// <summary>Places a unit 0 on slot (-6, 0), wins the battle and returns the payout.</summary>
-    static int Win()
-    {
-        ToShop();
-        Do("press buy0", "tap -6 0", "press play");
+    /// <summary>
+    /// Places the given unit (unit 0 by default) on slot (-6, 0), wins the battle and returns the
+    /// payout. The unit must cost no more than the 50 coins a fresh save holds.
+    /// </summary>
+    static int Win(int unit = 0)
+    {
+        ToShop();
+        Do($"press buy{unit}", "tap -6 0", "press play");
         // Read before the kill; integer division halves the enemy price, so unit 0 at 10 against
         // an enemy army worth 11 gives 10 + 5 = 15.
         int payout = Controller.coinsBuying + Controller.coinsEnemy / 2;
@@ -95,8 +101,9 @@
         // show by the second.
         Assert.DoesNotContain("You won", Do("wait 1"));
         Assert.Contains("coinsWin: +$" + payout, Do("wait 1"));
-        // 50 starting coins less 10 for unit 0 leaves 40 before the payout.
-        Assert.Equal(40 + payout, Controller.coinsGl);
+        // 50 starting coins less the unit's price is what is left before the payout: 40 for unit
+        // 0, 0 for unit 1.
+        Assert.Equal(50 - Prices[unit] + payout, Controller.coinsGl);
         return payout;
     }
 
@@ -136,11 +143,10 @@
         File.WriteAllText(prefs, "coins=1000");
         Program.Launch();
         ToShop();
-        int[] prices = { 10, 50, 100, 200, 500 };
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < Prices.Length; i++)
         {
             Assert.Contains($"buy{i}(green)", Do($"press buy{i}"));
-            Assert.Equal(1000 - prices[i], Controller.coinsGl);
+            Assert.Equal(1000 - Prices[i], Controller.coinsGl);
             // A second press on the same button refunds the price and clears the highlight.
             Assert.DoesNotContain("green", Do($"press buy{i}"));
             Assert.Equal(1000, Controller.coinsGl);
@@ -292,6 +298,20 @@
         Assert.All(Object.FindObjectsOfType<Bot>(), b => Assert.True(b.death));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void BattleEnd_Win_PayoutFollowsPlacedUnitsPrice(int unit)
+    {
+        // The enemy army is worth from the cheapest unit's 10 up to what the player placed, so
+        // its halved price adds between 5 and half the unit's price: 15 for unit 0, 55 to 75 for
+        // unit 1.
+        int payout = Win(unit);
+        Assert.InRange(payout, Prices[unit] + 5, Prices[unit] + Prices[unit] / 2);
+        // The army that fought is the one asked for.
+        Assert.Equal(new[] { unit }, Controller.typeArmy);
+    }
+
     [Fact]
     public void BattleEnd_Lose_SavesCoins_NextShopStartsWithAtLeast50()
     {
